On the change-password screen, clicking into a prefilled password box and typing adds the new characters to the hidden placeholder, so the wrong password can be saved without the user noticing. Entering or clicking a box that still holds the placeholder should let typing replace it completely.

On load, both password boxes get the text "noEditPw", and the comment above those lines says btnSave_Click compares pw1 with it to set the last argument of Users.eidt to false. That only works if the placeholder is either left whole or replaced whole. Nothing here ensures that: a mouse click puts the caret somewhere inside the text, and whatever is typed is mixed with it. The boxes are probably masked, so the user has little chance of noticing.

Suppose someone clicks at the end of each box and types abc123. Today each box holds "noEditPwabc123". That differs from the placeholder, so it counts as a new password, and since both boxes match, the confirmation check probably passes too. The user then can't log in with abc123. With the new handler the click selects all of "noEditPw", the first key replaces it, and the box holds "abc123".

I select the text rather than clear it on entry. Clearing would leave an empty box whenever someone merely passes through, and I would then need to restore the placeholder on leaving. Stripping the prefix at save time is no good either, because the caret may have been in the middle. Both Enter and Click are needed: Enter covers arrival by keyboard, including the Enter key that this form turns into Tab, while a mouse press moves the caret after Enter has fired, so the selection has to be made again on Click. I attach the handlers in the load code, right beside the placeholder they depend on.

The handler acts only while the text is exactly "noEditPw". A box already holding "abc123" keeps its caret on a click, so a typo can still be corrected. Someone who deliberately presses an arrow key first can still type into the placeholder; I accept that. A test should click into each box, type, and expect only the typed text, then tab through without typing and expect "noEditPw" to remain.

@@ -258,6 +258,11 @@
             // btnSave_Click compares pw1 to it to set the last argument of Users.eidt to false.
             this.txtPw1.Text = "noEditPw";
             this.txtPw2.Text = "noEditPw";
+            // Click is needed as well as Enter: a mouse press moves the caret after Enter fires.
+            this.txtPw1.Enter += new EventHandler(this.txtPw_SelectHolder);
+            this.txtPw1.Click += new EventHandler(this.txtPw_SelectHolder);
+            this.txtPw2.Enter += new EventHandler(this.txtPw_SelectHolder);
+            this.txtPw2.Click += new EventHandler(this.txtPw_SelectHolder);
             this._oldUser = oldUser;
             Comm.setStatus("就绪");
             txtLogName.Focus();
@@ -382,6 +387,19 @@
             return false;
         }
 
+        /// <summary>
+        /// 密码框仍为占位文字时全选，使输入的内容替换全部占位文字
+        /// </summary>
+        private void txtPw_SelectHolder(object sender, EventArgs e)
+        {
+            TextBox txtPw = (TextBox)sender;
+            // A password the user has already typed keeps its caret, so it can be corrected.
+            if (txtPw.Text == "noEditPw")
+            {
+                txtPw.SelectAll();
+            }
+        }
+
         private void frmRePW_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter (char 13) becomes Tab, so with KeyPreview on it moves through the boxes in
